The logger's counts and its entry lists can disagree when several threads log at once. Counts are raised outside the lock that guards the lists, so increments can get lost, and a reset clears the list with no lock at all. An entry logged during a reset can be counted but missing, and reading the full history can fail. Sending an entry out while the last listener unsubscribes can also throw. Counts, entries and resets should always agree, and notification should survive unsubscribing. Existing members, starting values and the live entry list must stay as they are; reading a count or resetting may now wait briefly for another thread.

Each log entry leaves two traces: a per-type count and a place in one of two lists. The error, warning and message types go to entries, and the four session types go to sessionEntries. Someone reading ErrorCount next to Entries reasonably expects the two to describe the same moment. The present code does not guarantee that once more than one thread is involved.

The cause is where the locking stops. AddEntry and AddSessionEntry take a lock on their list before adding, so the author clearly expects concurrent callers. The count, however, is raised in the switch just before that call, as a plain += on a static int with no lock around it. That is a read, an addition and a write, and two threads can interleave between them.

Take errorCount at 7 and a step of one, which is probably what ConfigReader.Read(1788) gives. Two threads each dispatch an error. Both read 7, both write 8, and then both add their entry under the lock. The list has grown by two and the count by one, and nothing later corrects it. With the count raised inside the same lock as the add, the second thread reads 8 and writes 9, so both traces grow by two.

ResetCounters is worse, because it takes no lock anywhere. It sets the three counts and then calls entries.Clear(). Suppose four errors are logged and the starting value is zero. The reset writes 0, another thread dispatches an error, which brings the count to 1 and the list to five entries, and then Clear empties the list. The logger now reports one error and holds none. Under one lock the only outcomes are zero and zero, or one and one, depending on which thread gets in first.

The unlocked Clear also reaches the reader of AllEntries. That getter does hold the list's lock while it walks the list with foreach, but a lock only helps if every writer takes it. A reset in the middle of that walk changes the list under the enumerator, which makes List throw InvalidOperationException. The build log code reads AllEntries, so the failure would land in whatever is writing out the history.

I could wrap each += in Interlocked.Add, which would be a smaller change. That fixes lost increments, but it still leaves a gap between counting an entry and storing it, and it does nothing for a reset falling into that gap. The real requirement is that the count and the list move together, so they need one owner and one lock.

So I give each list a small private ledger that holds the list together with a dictionary of counts keyed by LogEntry.EventType. Adding, counting, resetting and copying are its only operations, and each takes the lock itself. This replaces seven loose counters and two almost identical add helpers. It also means a later change to Dispatch cannot raise a count and forget the lock, because the counts are no longer reachable from there.

The lock object stays the list itself rather than a new private object. The present helpers lock on entries and sessionEntries, and Entries is read from outside, so a caller that enumerates it may well be locking that same list already. A separate lock would silently stop protecting such a caller. For the same reason the ledger wraps the existing list instead of creating its own, and entry.Parent still points at that list.

Starting values and steps need care, since nearly all of them come from ConfigReader. I keep every key where it is used today: the initial reads seed the dictionaries, the reset reads supply the new counts, and each case passes its own step. The session debug and timing counts have no initial read today and start at zero, so I write zero for them explicitly. All of these reads are evaluated as arguments, before the lock is taken, so no configuration lookup happens while other threads are waiting.

The static field order matters too. The ledgers are built from entries and sessionEntries, and static initialisers run in textual order, so the ledgers have to sit below the two lists. They do, and a short comment says why, because moving them up would hand a null list to the constructor without any compiler complaint.

Notification has a related race. Both Dispatch and NotifyEntryHandlers test the handler field for null and then read it again to call it. Callers do unsubscribe from EntryAdded, and if the last one leaves between the test and the call, the thread doing the logging gets a NullReferenceException. Reading the field once into a local closes that gap. The cost is that a listener that has just unsubscribed may still receive one entry, which is an ordinary property of multicast delegates.

Listeners must keep running outside the lock. In Dispatch the ledger's Add has already returned by the time the audit handlers are called, so a handler that marshals to the UI thread cannot stall every other logger, and one that reads ErrorCount sees the entry it was given already counted. What does change is that the count properties and the reset now wait if another thread holds the list. Those holds are short: one add, one clear or one copy.

I leave two limits alone. AllEntries copies the two lists one after the other, so an entry logged between the copies may or may not appear; each part is consistent in itself, and the sort by time follows as before. ResetCounters still touches only the error, warning and message counts and their list, so the session counts and session entries survive a reset, as they do now.

A test should work with differences, because the state is static and the steps come from configuration. One case has several threads dispatch a fixed number of errors and checks that the rise in ErrorCount equals the rise in Entries.Count times the step measured from a single dispatch. A second runs resets and reads of AllEntries alongside errors only, expects no exception, and afterwards checks that ErrorCount equals the reset value plus the step times the entries left. A third subscribes and unsubscribes in a loop while another thread calls Record, and expects no exception.

@@ -10,13 +10,18 @@
         private static List<LogEntry> sessionEntries = new List<LogEntry>();
         private static List<LogEntry> entries = new List<LogEntry>();
 
-        private static int errorCount = ConfigReader.Read(1832);
-        private static int warningCount = ConfigReader.Read(1836);
-        private static int messageCount = ConfigReader.Read(1840);
-        private static int sessionLoadCount = ConfigReader.Read(1844);
-		private static int sessionUserActionCount = ConfigReader.Read(1848);
-        private static int sessionDebugCount;
-        private static int sessionTimingCount;
+		// the ledgers wrap the lists above, so they must be declared after them
+		private static readonly EntryLedger entryLedger = new EntryLedger(entries, new Dictionary<LogEntry.EventType, int> {
+			{ LogEntry.EventType.Error, ConfigReader.Read(1832) },
+			{ LogEntry.EventType.Warning, ConfigReader.Read(1836) },
+			{ LogEntry.EventType.Message, ConfigReader.Read(1840) }
+		});
+		private static readonly EntryLedger sessionLedger = new EntryLedger(sessionEntries, new Dictionary<LogEntry.EventType, int> {
+			{ LogEntry.EventType.SessionLoad, ConfigReader.Read(1844) },
+			{ LogEntry.EventType.SessionUserAction, ConfigReader.Read(1848) },
+			{ LogEntry.EventType.SessionDebug, 0 },
+			{ LogEntry.EventType.SessionTiming, 0 }
+		});
 
 		private static string logFileName = string.Empty;
 
@@ -48,68 +53,101 @@
 				// maintain a count of the different message types that we receive
 				switch (entry.Type) {
 					case LogEntry.EventType.Error:
-						errorCount += ConfigReader.Read(1788);
-						AddEntry(entry);
+						entryLedger.Add(entry, ConfigReader.Read(1788));
 						break;
 
 					case LogEntry.EventType.Message:
-						messageCount += ConfigReader.Read(1792);
-						AddEntry(entry);
+						entryLedger.Add(entry, ConfigReader.Read(1792));
 						break;
 
 					case LogEntry.EventType.Warning:
-						warningCount += ConfigReader.Read(1796);
-						AddEntry(entry);
+						entryLedger.Add(entry, ConfigReader.Read(1796));
 						break;
 
 					case LogEntry.EventType.SessionLoad:
-						sessionLoadCount += ConfigReader.Read(1800);
-						AddSessionEntry(entry);
+						sessionLedger.Add(entry, ConfigReader.Read(1800));
 						break;
 
 					case LogEntry.EventType.SessionUserAction:
-						sessionUserActionCount += ConfigReader.Read(1804);
-						AddSessionEntry(entry);
+						sessionLedger.Add(entry, ConfigReader.Read(1804));
 						break;
 
 					case LogEntry.EventType.SessionDebug:
-						sessionDebugCount += ConfigReader.Read(1808);
-						AddSessionEntry(entry);
+						sessionLedger.Add(entry, ConfigReader.Read(1808));
 						break;
 
 					case LogEntry.EventType.SessionTiming:
-						sessionTimingCount += ConfigReader.Read(1812);
-						AddSessionEntry(entry);
+						sessionLedger.Add(entry, ConfigReader.Read(1812));
 						break;
 
 					default:
 						break;
 				}
 
-				if (auditRecordedHandlers != null) {
-					auditRecordedHandlers(entry);
-				}
-			}
-		}
-
-		private static void AddEntry(LogEntry entry) {
-			lock (entries) {
-				entries.Add(entry);
-				entry.Parent = entries;
-			}
-		}
-
-		private static void AddSessionEntry(LogEntry entry) {
-			lock (sessionEntries) {
-				sessionEntries.Add(entry);
-				entry.Parent = sessionEntries;
+				// read the field once, the last listener may unsubscribe on another thread
+				StatusReportHandler handlers = auditRecordedHandlers;
+				if (handlers != null) {
+					handlers(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a list of log entries and the count of each entry type in step.
+		/// The list itself is the lock that guards both.
+		/// </summary>
+		private sealed class EntryLedger {
+			private readonly List<LogEntry> items;
+			private Dictionary<LogEntry.EventType, int> counts;
+
+			public EntryLedger(List<LogEntry> items, Dictionary<LogEntry.EventType, int> startCounts) {
+				this.items = items;
+				counts = startCounts;
+			}
+
+			/// <summary>Stores the entry and raises the count of its type in one step</summary>
+			public void Add(LogEntry entry, int increment) {
+				lock (items) {
+					int count;
+					counts.TryGetValue(entry.Type, out count);
+					counts[entry.Type] = count + increment;
+
+					items.Add(entry);
+					entry.Parent = items;
+				}
+			}
+
+			/// <summary>Gets the current count of the given entry type</summary>
+			public int CountOf(LogEntry.EventType type) {
+				lock (items) {
+					int count;
+					counts.TryGetValue(type, out count);
+					return count;
+				}
+			}
+
+			/// <summary>Empties the list and replaces all counts in one step</summary>
+			public void Reset(Dictionary<LogEntry.EventType, int> startCounts) {
+				lock (items) {
+					counts = startCounts;
+					items.Clear();
+				}
+			}
+
+			/// <summary>Appends all entries to the target list</summary>
+			public void CopyTo(List<LogEntry> target) {
+				lock (items) {
+					target.AddRange(items);
+				}
 			}
 		}
 
 		public static void NotifyEntryHandlers(LogEntry entry) {
 			if (entry != null) {
-				if (entryAddedHandlers != null) {
-					entryAddedHandlers(entry);
+				// read the field once, the last listener may unsubscribe on another thread
+				ProgressReportHandler handlers = entryAddedHandlers;
+				if (handlers != null) {
+					handlers(entry);
 				}
 			}
 		}
@@ -122,11 +160,11 @@
 
 		/// <summary>Call this when the UI's "Reset" button is clicked</summary>
 		public static void ResetCounters() {
-			errorCount = ConfigReader.Read(1816);
-			warningCount = ConfigReader.Read(1820);
-			messageCount = ConfigReader.Read(1824);
-
-			entries.Clear();
+			entryLedger.Reset(new Dictionary<LogEntry.EventType, int> {
+				{ LogEntry.EventType.Error, ConfigReader.Read(1816) },
+				{ LogEntry.EventType.Warning, ConfigReader.Read(1820) },
+				{ LogEntry.EventType.Message, ConfigReader.Read(1824) }
+			});
 		}
 
 		/// <summary>Writes an event message to the applications log file, if the log file has been defined.</summary>
@@ -169,17 +207,8 @@
 
 				var allEntries = new List<LogEntry>();
 
-				lock (entries) {
-					foreach (var entry in entries) {
-						allEntries.Add(entry);
-					}
-				}
-
-				lock (sessionEntries) {
-					foreach (var sessionEntry in sessionEntries) {
-						allEntries.Add(sessionEntry);
-					}
-				}
+				entryLedger.CopyTo(allEntries);
+				sessionLedger.CopyTo(allEntries);
 
 				allEntries.Sort((left, right) => DateTime.Compare(left.Time, right.Time));
 				return allEntries;
@@ -191,43 +220,43 @@
 		/// </summary>
 		/// <value>The error count.</value>
 		public static int ErrorCount {
-			get { return errorCount; }
+			get { return entryLedger.CountOf(LogEntry.EventType.Error); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.Warning</summary>
 		/// <value>The warning count.</value>
 		public static int WarningCount {
-			get { return warningCount; }
+			get { return entryLedger.CountOf(LogEntry.EventType.Warning); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.Message</summary>
 		/// <value>The message count.</value>
 		public static int MessageCount {
-			get { return messageCount; }
+			get { return entryLedger.CountOf(LogEntry.EventType.Message); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.SessionLoad</summary>
 		/// <value>The load report count.</value>
 		public static int SessionLoadCount {
-			get { return sessionLoadCount; }
+			get { return sessionLedger.CountOf(LogEntry.EventType.SessionLoad); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.SessionUserAction</summary>
 		/// <value>The user action report count.</value>
 		public static int SessionUserActionCount {
-			get { return sessionUserActionCount; }
+			get { return sessionLedger.CountOf(LogEntry.EventType.SessionUserAction); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.SessionDebug</summary>
 		/// <value>The debug report count.</value>
 		public static int SessionDebugCount {
-			get { return sessionDebugCount; }
+			get { return sessionLedger.CountOf(LogEntry.EventType.SessionDebug); }
 		}
 
 		/// <summary>Gets the count of messages of type LogEntry.EventType.SessionTiming</summary>
 		/// <value>The timing event count.</value>
 		public static int SessionTimingCount {
-			get { return sessionTimingCount; }
+			get { return sessionLedger.CountOf(LogEntry.EventType.SessionTiming); }
 		}
 
 		/// <summary>Sets the log file name. The caller must provide the fully qualified path of the log file.</summary>
